Recommended games pay their reward the moment the claim button is pressed. The store page is asked to open, but nothing checks that the player ever left for it. If no store app can handle the link, the player still gets rp and the entry flips to its play button.

The reward should be granted only after the player has actually gone to the store and come back. Until then the claim button should stay, and pressing it again should simply retry. An entry with no store page should open nothing and grant nothing. The reward stays one-time.

Today GetDownload does two things in one press. First a switch on index calls Application.OpenURL with a market link for indexes 0 to 3. Then, if Global.pData.RecommendGame[index] is still false, it sets the flag, calls Global.pData.GetRP(rp) and starts the GetReward coroutine. After one second that coroutine plays a sound and shows the localized notice. The flag makes this one-time. Setting then hides getRP and shows goGame.

The weakness is that OpenURL is fire-and-forget. It returns whether or not anything opened, so the reward rests only on the button press, not on the visit it is meant to pay for.

Take index 1 with rp 3, which is what the scene setup passes for every entry. Today one press on a device with no store handler grants 3 rp, shows the notice a second later and switches the entry to the play button. The player has seen no page at all.

I want the press to arm the reward and the app's own lifecycle to deliver it. When OpenURL really hands off to the store, Unity sends OnApplicationPause(true) and OnApplicationFocus(false) to every active behaviour. When the player returns, it sends the matching false/true calls. So the entry keeps two private bools. waitingReturn is set by a claim press. leftApp is set once the app has gone to the background while waitingReturn is set. Coming back with both set grants the reward.

Both callbacks route into one helper, so I do not depend on which one a platform fires first. On a return, the first callback to arrive grants the reward and clears waitingReturn. The second then finds nothing armed and returns. That means a double grant from the pair of callbacks cannot happen. The grant path checks the saved flag again before paying, then sets the flag, calls GetRP, starts GetReward and calls Setting. These are the same steps in the same order as today; they just happen later. The GetReward coroutine itself is untouched, so the sound and notice still come one second after the rp is granted.

For the same index 1 example under the new code, a press opens the page and leaves the flag false, so Setting still shows getRP. If the store opens and the player returns, the entry gets +3 rp, the flag becomes true, the buttons switch and the notice follows a second later.

If the store never opens, no pause arrives and nothing is granted. The claim button remains, and another press re-arms and retries. A press after the reward is claimed only reopens the page and redraws the buttons, as before, because the armed state is set only while the flag is false.

I considered a plain timer, granting some seconds after the press. It would still pay for a page that never opened, so it does not fix the actual gap. I also considered moving the package ids into a table. That would be tidier, but it is not needed for this. The existing switch already decides which entries have a page, so I give it a default branch instead.

That default covers the other half of the gap. The comment says any index other than 0 to 3 goes straight to the reward check, so such an entry would be paid without ever opening anything. With the saved array declared as bool[4], an index of 4 already fails when Start calls Setting. The branch matters for the case where the saved array grows before the switch does. From now on such an entry just redraws its buttons and returns, and I update the comment above the switch to say so.

There are edge cases. A focus loss unrelated to the store, such as the notification shade, while a reward is armed would count as leaving. That only happens after a claim press that did call OpenURL, while the reward stays armed until a return grants it, which I accept. If the app is killed while the player is in the store, the armed state is lost and the reward is not granted. The flag was never set, though, so the claim button is back on the next launch and the player can claim again. Pause callbacks reach only active behaviours, so StartCoroutine in the grant path runs on an active object. The header comment has to describe the deferred grant, and the comment on the saved-flag check has to say the press only arms the reward now.

Nothing callers use changes. index, rp, grid, getRP and goGame stay public, and GetDownload keeps its name and signature, so the button wiring still finds it. The saved RecommendGame array keeps its meaning, and rp, the label text and the notice string are unchanged.

A test should pin down several things. A press alone grants nothing and leaves getRP active. A pause(true) followed by pause(false) after a press grants rp exactly once, even when focus callbacks arrive as well. A resume without a preceding press grants nothing. A press after the flag is set never calls GetRP again.

@@ -1,8 +1,10 @@
 /*
  * One entry in a list of recommended games. Start fills the title, description and icon for index
  * from the localized tables. Setting then switches between the claim button and the play button
- * based on the player's saved flag. GetDownload opens the store page for the entry; on the first
- * press only, it also sets the flag, grants rp and shows a delayed notice.
+ * based on the player's saved flag. GetDownload opens the store page for the entry; while the
+ * reward is unclaimed, the press only arms it. The flag is set, rp granted and a delayed notice
+ * shown once the app comes back to the foreground after really leaving for the store. An index
+ * without a store page opens nothing and grants nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public GameObject goGame;
 
     public UIGrid grid;
+
+    // Set by a claim press that opened the store page; the reward waits for the player to return.
+    bool waitingReturn;
+    // Set once the app has really gone to the background while waitingReturn is set.
+    bool leftApp;
 
     // Use this for initialization
     void Start()
@@ -51,7 +58,7 @@
 
     public void GetDownload()
     {
-        // Only indexes 0 to 3 open a page; any other index goes straight to the reward check.
+        // Only indexes 0 to 3 open a page; any other index just redraws the buttons.
         switch (index)
         {
             case 0:
@@ -66,14 +73,59 @@
             case 3:
                 Application.OpenURL("market://details?id=com.Zalvovex.MasterOfGrab");
                 break;
+            default:
+                // Without a page there is nothing to download, so nothing is rewarded either.
+                Setting();
+                return;
         }
 
         // The saved flag makes the reward one-time, so later presses only reopen the page and
-        // redraw the buttons.
+        // redraw the buttons. Before that, the press only arms the reward; it is granted when the
+        // app returns from the store.
+        if (!Global.pData.RecommendGame[index])
+        {
+            waitingReturn = true;
+            leftApp = false;
+        }
+
+        Setting();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        TrackStoreVisit(pause);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        TrackStoreVisit(!focus);
+    }
+
+    // Leaving the app while a reward is armed counts as visiting the store; coming back grants it.
+    void TrackStoreVisit(bool away)
+    {
+        if (!waitingReturn)
+            return;
+
+        if (away)
+        {
+            leftApp = true;
+        }
+        else if (leftApp)
+        {
+            GrantReward();
+        }
+    }
+
+    void GrantReward()
+    {
+        waitingReturn = false;
+        leftApp = false;
+
         if (!Global.pData.RecommendGame[index])
         {
             Global.pData.RecommendGame[index] = true;
-            Global.pData.GetRP(rp);        
+            Global.pData.GetRP(rp);
             StartCoroutine(GetReward());
         }
 
